The outstanding-payments queries can be narrowed by customer and invoice date, but not by when the next reminder is due, even though every returned row carries NextMahnDatum. Anyone preparing reminders has to fetch all unpaid invoices, pick out the due ones by hand, and has no matching total. Please let callers pass "NextMahnFromDate" and "NextMahnToDate" as DateTime filters, both days included, for the list and the total alike. When either is given, the list should start with the earliest reminder date. Calls without these keys must keep today's rows, total and order.

The list query already selects MahnStatus and NextMahnDatum, so a caller sees for every unpaid invoice when its next reminder falls. The filter table, however, knows only the customer and the invoice date. The date conditions both compare Datum, and nothing looks at NextMahnDatum except the column list. The question that column exists to answer, namely which open invoices need a reminder by a certain day, can therefore only be answered after the full result is in memory.

The total suffers more than the list. A caller can at least filter a DataTable once it has the rows, but the total comes back as a single float and cannot be narrowed afterwards. Someone who filters the list by hand must also add up OffeneBetrag by hand. The header comment describes one Where step whose clause and values feed both queries, so a filter placed there reaches the list and the total together and the two cannot disagree about which invoices count.

I want the new keys to behave exactly like FromDate and ToDate: a boxed DateTime counts, anything else is ignored, the time of day is dropped, and both named days are included. The simplest way to guarantee that is to have one piece of code build both ranges. I move the two existing conditions into a helper, AddDateRange, which takes the two keys and the column. Copying the two blocks with a different column would also work, but the exclusive next-midnight bound is the kind of detail that drifts apart when it exists twice.

The helper appends a placeholder and its value side by side, because the parameters are positional: the n-th question mark takes the n-th value. The invoice-date range stays ahead of the reminder range, so an existing filter produces the same clause and the same value order as before. The column name is spliced into the SQL text, but it is always a literal written in this class; the callers' dates still travel as parameters.

Take a table holding only NextMahnToDate = 2024-03-15 14:30. Under the present lines neither date condition matches, no date clause is added, and every unpaid invoice comes back sorted by Datum. Under the new lines the clause gains AND NextMahnDatum < ? with the value 2024-03-16 00:00, and the list is sorted by NextMahnDatum, then Datum. An invoice whose reminder date is 2024-03-15 is included, one dated 2024-03-16 is not, and the 14:30 makes no difference.

Now take FromDate = 2024-01-01 and ToDate = 2024-01-31 without the new keys. Today this gives AND Datum >= ? AND Datum < ? with the values 2024-01-01 and 2024-02-01, ordered by Datum. The new lines give the same text, the same two values and the same ORDER BY Datum. That matters because the program already builds this class from a connection string in its data controller, and existing screens probably rely on both the rows and their order.

The sort order deserves its own decision. For a reminder run, the invoice that has waited longest past its reminder date should come first, and sorting by invoice date does not promise that. I therefore switch the order only when one of the reminder keys is actually in effect, using the same is DateTime test as the filter. A reminder date passed as a string is thus ignored in both places, rather than changing the order while filtering nothing. Datum remains the second sort column, so invoices sharing a reminder date still appear oldest first. A separate sort option would be more flexible, but it would be one more key that every reminder caller has to remember.

Invoices with no reminder date are the main edge case. A comparison with NULL is not true in SQL, so such a row drops out as soon as either reminder bound is set. I think that is right, since an invoice without a planned reminder is not due for one, but it would surprise someone expecting to see all open items, so the class summary should say it. If some invoices instead carry a placeholder date meaning none, they would pass an upper bound alone; the code that writes the column still has to be checked for that. The same check should confirm that the column is a real date type, which its name suggests.

A ToDate of DateTime.MaxValue already overflows when a day is added to it, and the new upper key inherits that. I leave it alone, because treating the two ranges differently would defeat the point of sharing the code, and leaving the key out is the proper way to ask for no upper limit.

A test should pin down the boundaries: a reminder at 23:59 on the last day is in, and one at midnight the following day is out. It should set the customer, both invoice dates and both reminder dates at once to prove that the values line up with their placeholders. It should compare the total with the sum of OffeneBetrag over the list for the same filter, check that an invoice without a reminder date disappears only when a reminder key is set, and confirm that a call without the new keys still sorts by Datum.

@@ -2,7 +2,9 @@
  * Answers both outstanding-payment queries against the Invoices table through one OleDbDataAccess
  * built from the given connection string. Where turns the filter table into a WHERE clause plus a
  * parameter list whose order matches the ? placeholders. GetData and GetTotalOutstanding each open
- * the connection, run their query with those values and close it in finally.
+ * the connection, run their query with those values and close it in finally. AddDateRange builds
+ * the invoice date range and the reminder date range alike, and OrderBy sorts the list by reminder
+ * date as soon as a reminder date filter is in effect.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,9 @@
     /// <summary>
     /// Die offenen Posten: unbezahlte Rechnungen (Stat '0') der main.mdb. Filters kennt
     /// "CustomerID" (Kunden-ID) sowie "FromDate" und "ToDate" (DateTime, Rechnungsdatum, beide Tage
-    /// eingeschlossen); ein fehlender Schlüssel filtert nicht.
+    /// eingeschlossen), außerdem "NextMahnFromDate" und "NextMahnToDate" (DateTime, NextMahnDatum,
+    /// beide Tage eingeschlossen); ein fehlender Schlüssel filtert nicht. Ist eine der beiden
+    /// Mahngrenzen gesetzt, fallen Rechnungen ohne NextMahnDatum heraus.
     /// </summary>
     public class OutstandingPaymentDataDefaultImpl : IOutstandingPaymentData
     {
@@ -28,7 +32,8 @@
         }
 
         /// <summary>
-        /// Die offenen Rechnungen nach Datum.
+        /// Die offenen Rechnungen nach Datum; mit "NextMahnFromDate" oder "NextMahnToDate" zuerst
+        /// nach NextMahnDatum, dann nach Datum.
         /// </summary>
         public DataTable GetData(Hashtable Filters)
         {
@@ -37,7 +42,7 @@
             try
             {
                 da.OpenConnection();
-                return da.GetDataTable("SELECT ID, ReNr, Datum, KundeID, KundeName, GesamtBetrag, OffeneBetrag, MahnStatus, NextMahnDatum FROM Invoices" + where + " ORDER BY Datum", values.ToArray());
+                return da.GetDataTable("SELECT ID, ReNr, Datum, KundeID, KundeName, GesamtBetrag, OffeneBetrag, MahnStatus, NextMahnDatum FROM Invoices" + where + OrderBy(Filters), values.ToArray());
             }
             finally
             {
@@ -46,7 +51,7 @@
         }
 
         /// <summary>
-        /// Die Summe der offenen Beträge; 0 ohne offene Rechnung.
+        /// Die Summe der offenen Beträge, gefiltert wie in GetData; 0 ohne passende offene Rechnung.
         /// </summary>
         public float GetTotalOutstanding(Hashtable Filters)
         {
@@ -76,22 +81,43 @@
                 where += " AND KundeID = ?";
                 values.Add(Convert.ToInt32(Filters["CustomerID"]));
             }
+            AddDateRange(Filters, "FromDate", "ToDate", "Datum", ref where, values);
+            // An invoice without a NextMahnDatum matches neither comparison, so either reminder
+            // bound leaves it out.
+            AddDateRange(Filters, "NextMahnFromDate", "NextMahnToDate", "NextMahnDatum", ref where, values);
+            return where;
+        }
+
+        // Appends each placeholder together with its value, so the order of both stays the same.
+        // column goes into the SQL text as it is and must be a fixed column name.
+        private static void AddDateRange(Hashtable Filters, string fromKey, string toKey, string column, ref string where, List<object> values)
+        {
             // Only a boxed DateTime counts, so a date passed as a string is ignored and filters
             // nothing.
-            if (Filters["FromDate"] is DateTime)
+            if (Filters[fromKey] is DateTime)
             {
-                where += " AND Datum >= ?";
-                values.Add(((DateTime)Filters["FromDate"]).Date);
+                where += " AND " + column + " >= ?";
+                values.Add(((DateTime)Filters[fromKey]).Date);
             }
-            if (Filters["ToDate"] is DateTime)
+            if (Filters[toKey] is DateTime)
             {
-                where += " AND Datum < ?";
-                // The bound is midnight at the start of the day after ToDate and is exclusive. An
-                // invoice at 23:59 on ToDate is therefore still included, whatever time of day
-                // ToDate carried.
-                values.Add(((DateTime)Filters["ToDate"]).Date.AddDays(1));
+                where += " AND " + column + " < ?";
+                // The bound is midnight at the start of the day after the last day and is
+                // exclusive. A row at 23:59 on the last day is therefore still included, whatever
+                // time of day the filter value carried.
+                values.Add(((DateTime)Filters[toKey]).Date.AddDays(1));
             }
-            return where;
+        }
+
+        private static string OrderBy(Hashtable Filters)
+        {
+            // The same type test as in AddDateRange: a reminder date that filters nothing does not
+            // change the order either.
+            if (Filters["NextMahnFromDate"] is DateTime || Filters["NextMahnToDate"] is DateTime)
+            {
+                return " ORDER BY NextMahnDatum, Datum";
+            }
+            return " ORDER BY Datum";
         }
     }
 }
